When a port script is unpacked and the package does not match the sequence, the mismatch disappears without trace. Extra "Measurement.Port.Unit" parameters are dropped, and packable items that get no parameter keep stale settings. Both cases should leave a diagnostic trace while unpacking behaves exactly as it does now. Also, a wrong sequence type should fail with a message that names the type it found.

`Unpack(package, translations)` pairs the n-th packable item in `Sequence` with the n-th index from `package.Parameters.IndicesOf("Measurement.Port.Unit")`. The loop condition is `index < Sequence.Count && paraIndex < unitpaths.Length`, so it stops as soon as either side runs out. The comment above it says this is intended: extra parameters are ignored and extra items are left unchanged. The problem is that nobody finds out when it happens. A package with fewer unit parameters than packable ports gives a measurement whose trailing ports still hold earlier settings. A package with more parameters drops data. Either way nothing is logged.

I want to keep the lenient behaviour and report the leftovers. To do that, the loop counters have to outlive the loop, so `index` and `paraIndex` move out of the `for` header. After the loop, if `paraIndex < unitpaths.Length`, I trace how many unit parameters went unused. If `index < Sequence.Count`, I count the `IPackableItem`s that remain. Non-packable items never take a parameter, so they must not count as unfilled. If any packable items remain, I trace that count. The loop only ends with parameters left over when `index` has reached `Sequence.Count`, so the two warnings cannot both fire. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, so the imports stay as they are. Throwing instead is not an option. Callers such as the sweep and sampling script functions call `Port.Unpack(package, translations)` and depend on today's tolerance, so a mismatch must not change their result.

Here are two examples. With the sequence [A, X, B], where X is not packable, and one unit parameter: A takes it and the loop ends with `index` at 1. The trailing count skips X and counts B, so the trace reports 1 packable item that got no parameter. Today B is silently left as it was. With the sequence [A] and three unit parameters: A takes the first, the loop ends with `paraIndex` at 1, and the trace reports 2 of 3 parameters unused. Today those two are silently dropped. When the counts match, nothing is traced.

The second weakness is the `Sequence` getter. It hard-casts `base.Sequence` to `PortScriptSequence`. If a subclass's `CreateSequence` ever returns another type, the failure is a bare `InvalidCastException` carrying only the runtime's default cast message, with nothing added by this class. I keep the same exception type so callers see no difference in kind. I test with `as`, and if the result is null while the underlying object is not, I throw `InvalidCastException` with a message that names the actual type. A null base sequence still returns null, exactly as the hard cast does, and the comment is updated to say so.

A test should check four things. A matching package and sequence produce no trace output. The two mismatch shapes above each produce exactly one warning with the counts given. The unpacked values are identical to the current behaviour in all three cases. For the getter, a subclass whose `CreateSequence` returns a plain `PortSetupSequence` should throw `InvalidCastException` whose message contains that type's name.

@@ -82,9 +82,18 @@
             get
             {
                 // The cast holds because the constructors and CreateSequence supply a
-                // PortScriptSequence. Any other sequence type would throw InvalidCastException
-                // here.
-                return (PortScriptSequence)base.Sequence;
+                // PortScriptSequence. Any other sequence type throws InvalidCastException with a
+                // message naming the type found; a null sequence is returned as null.
+                object sequence = base.Sequence;
+                PortScriptSequence scriptSequence = sequence as PortScriptSequence;
+
+                if (sequence != null && scriptSequence == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "MultiChannelPortScript expects a PortScriptSequence but holds {0}.",
+                        sequence.GetType( ).FullName));
+                }
+                return scriptSequence;
             }
         }
         #region ICloneable メンバ
@@ -143,7 +152,10 @@
             // parameters are ignored and extra items are left unchanged.
             int[ ] unitpaths = package.Parameters.IndicesOf("Measurement.Port.Unit");
             
-            for (int index = 0, paraIndex = 0; index < Sequence.Count && paraIndex < unitpaths.Length; ++index)
+            int index = 0;
+            int paraIndex = 0;
+
+            for ( ; index < Sequence.Count && paraIndex < unitpaths.Length; ++index)
             {
                 IPackableItem packable = Sequence[index] as IPackableItem;
 
@@ -163,6 +175,32 @@
                     }
                 }
             }
+
+            // Leftovers on either side are still ignored, but they usually mean the package and
+            // the sequence disagree about the number of ports, so they are traced.
+            if (paraIndex < unitpaths.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MultiChannelPortScript.Unpack: {0} of {1} \"Measurement.Port.Unit\" parameters were not used.",
+                    unitpaths.Length - paraIndex, unitpaths.Length);
+            }
+
+            int unfilled = 0;
+
+            for ( ; index < Sequence.Count; ++index)
+            {
+                if (Sequence[index] is IPackableItem)
+                {
+                    ++unfilled;
+                }
+            }
+
+            if (unfilled > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MultiChannelPortScript.Unpack: {0} packable port item(s) received no \"Measurement.Port.Unit\" parameter and keep their previous settings.",
+                    unfilled);
+            }
         }
 
         #endregion
